The game view tells a subclass when a game flow or playback state becomes current, but never when one ends. An override that sets something up for a state, such as an overlay while paused, has to undo it in the hook of every state that might follow, and breaks when a new transition is introduced. Give subclasses an overridable, empty-by-default hook for leaving each game flow and playback state, run before the new state's hook. Repeated delivery of the same state must not count as leaving, rebinding must start fresh, and existing hooks must behave as today.

GameFlowStateChanged receives one argument, the state that has just been delivered, and asks of it a series of type questions. If it is an Idle, OnIdle runs, and so on down the list. PlaybackStateChanged does the same for the playback machine, starting with PlaybackIdle. Both methods look only at arg1, and neither keeps anything once it returns.

That is the root of the gap. A subclass can learn that a state has begun, but the only sign that it has ended is that some other hook runs. Whoever overrides OnIdle to show something has to hide it again in the hook of each state that can follow, which puts knowledge of the machine's transitions into the view. A transition introduced later silently leaves the idle visuals on screen, because no line ties the cleanup to the setup.

To say what is being left, the view has to remember what it was last told. So I want one remembered state per machine, kept in private fields beside the cached components. They carry no SerializeField attribute, because they describe a running binding and not scene configuration, and nothing saved in a scene should depend on them.

An alternative is to ask the property or the machine for its last value at the moment of the callback. I would rather not, because whether that value is still the old one when the callback runs is a detail of the library, and the answer may differ for the first delivery. Remembering what this handler itself received is exact by construction: a leave hook is only ever owed for a state that was previously handed to this view.

Another alternative is a single hook that takes the old and the new state and lets the subclass do its own type tests. It would be shorter, but it pushes the dispatch onto every subclass, when sparing them that is what this class already does for entering. So I follow the existing shape: a GameFlowStateLeft method with separate ifs, one empty OnLeave hook per state, and the same pair of pieces for playback with four states. Because the dispatch methods are virtual, someone who does want one general place to react can still override those.

Order matters. The leave hook runs before the type tests on the new state, so cleanup happens first and setup second. The other way round, a shared object such as a panel used by two states would be switched on by the new state and then switched off by the old one, which is the kind of bug the hooks are meant to remove.

Take Idle being delivered and then Running. Under the present lines the first call passes the Idle test and runs OnIdle; the second fails that test and goes on to the later ones, and nothing says that idle is over. Under the new lines the first call finds null remembered, stores Idle, skips the leave step and runs OnIdle. The second finds Idle remembered, stores Running, calls GameFlowStateLeft with the Idle state, which runs OnLeaveIdle, and only then begins the type tests on Running.

Now take Idle delivered twice in a row, which probably can happen depending on how the binding is set to filter unchanged values. Today OnIdle runs twice. It still runs twice afterwards, because I do not want to alter when existing overrides fire. But the remembered state and the argument are the same object on the second call, so no leave hook runs. That comparison assumes a machine hands out the same object each time it is in a given state, which is probably so and worth confirming in the state machine library.

Null gets a clear answer in both directions. If nothing is remembered, there is nothing to leave and the leave method is not called at all, so an override of it never has to deal with a null argument from here. If a null state is delivered after a real one, the previous state is reported as left and no type test matches null, so no enter hook follows.

The store has to come before any hook is run. An override may well push a command that moves the same machine on, and the handler is then probably entered again before the outer call has returned. If the field were written at the end, the inner call would compare against a stale state, and the outer call would afterwards overwrite the newer value with the older one. With the store first, an enter hook for Running that moves the machine to Won produces OnLeaveRunning and then the won hook, in the right order. A leave hook that itself triggers a transition is a less happy case, since the inner change is handled before the outer enter hook runs. I leave that alone but say so in the comment, because queueing deliveries would change the timing of existing hooks.

Bind needs one more step. If a view is bound a second time, perhaps to another model, the remembered states belong to the earlier binding, and the first delivery from the new one would announce leaving a state that the new model was never in. Clearing both fields right after base.Bind() and ahead of the first subscription settles this. It is done regardless of the _Bind flags, as a cleared field costs nothing when its machine is not bound. I know that GameView derives from this class and calls base.Bind(), so it gets the reset without any change of its own.

For existing subclasses, the new members are empty virtual methods with new names, so nothing runs differently until someone overrides one. The one thing to check is that no subclass already declares a method with one of these OnLeave names, or either dispatch name, since it would then hide the new member and draw a warning. An override of GameFlowStateChanged that does not call the base loses the leave hooks, just as it loses the enter hooks today. Destroying the view or ending the binding reports no leave either; the hooks speak about transitions in the machine, not about the lifetime of the view.

The comments have to keep up. The summary on GameFlowStateChanged says that a state matching none of the tests calls nothing, which stops being true, because the state before it may still be reported as left. The text on OnIdle should point to its counterpart, and the overview at the top of the file should mention the order, since a subclass author will probably look there first.

A test should use a small subclass that records hook names and feed the two handlers directly. It should pin that Idle then Running records idle, leave idle, running in that order; that a repeated Idle records no leave; that null after Idle records only the leave; and that the first delivery records no leave. It should also cover an enter hook that calls the handler again, each of the four playback states, and a second Bind, after which the first delivered state must not bring a leave hook with it. Checking every leave test against its hook is worth the tedium, since a wrong pairing in a list this regular is the likeliest mistake.

@@ -3,7 +3,8 @@
  * the view model from hidden serialized fields. Bind then subscribes to the model's state
  * machines, collections, properties and commands, each gated by its own _Bind flag, and routes
  * every change to a virtual handler. By default those handlers do nothing, or create a view for a
- * collection item. The Execute methods run the other way: they build or take a command, set Game
+ * collection item. A state change first runs the OnLeave hook of the old state, then the hook of
+ * the new one. The Execute methods run the other way: they build or take a command, set Game
  * as its Sender and push it onto the matching command stream of the same model. Subclasses add
  * behaviour by overriding the handlers, and three helper components are fetched lazily and cached
  * on first use.
@@ -45,6 +46,14 @@
         /// </summary>
         [SerializeField()]
         private GameFeverComponent _GameFeverComponent;
+        
+        /// <summary>
+        /// States last delivered to GameFlowStateChanged and PlaybackStateChanged, null until the
+        /// first delivery after Bind. They tell the handlers which state is being left.
+        /// </summary>
+        private Invert.StateMachine.State _LastGameFlowState;
+        
+        private Invert.StateMachine.State _LastPlaybackState;
 
 		#region View Model Bindings
 		
@@ -580,6 +589,9 @@
         public override void Bind()
         {
 			base.Bind();
+            // States remembered from an earlier binding must not be reported as left by this one.
+            this._LastGameFlowState = null;
+            this._LastPlaybackState = null;
             if (_BindGameFlowState)
             {
                 // The GameFlowState machine drives GameFlowStateChanged, which fans the state out
@@ -673,10 +685,18 @@
         /// <summary>
         /// Maps the new GameFlowState to a hook with type tests. The tests are separate ifs rather
         /// than else-ifs, so a state object that is an instance of several of these types calls
-        /// each matching hook in the order listed. A state matching none of them calls nothing.
+        /// each matching hook in the order listed. A state matching none of them calls no hook of
+        /// its own. Before the tests, a different previous state is passed to GameFlowStateLeft.
         /// </summary>
         public virtual void GameFlowStateChanged(Invert.StateMachine.State arg1)
         {
+            // Stored before any hook runs, because a hook may move the machine on and re-enter here.
+            var previous = this._LastGameFlowState;
+            this._LastGameFlowState = arg1;
+            if (previous != null && previous != arg1)
+            {
+                this.GameFlowStateLeft(previous);
+            }
             if ((arg1 is Idle))
             {
                 this.OnIdle();
@@ -721,7 +741,8 @@
         
         /// <summary>
         /// Empty state hooks like this one are the places to override. Each runs from
-        /// GameFlowStateChanged or PlaybackStateChanged when its state becomes current.
+        /// GameFlowStateChanged or PlaybackStateChanged when its state becomes current. The
+        /// matching OnLeave hook runs when that state is left.
         /// </summary>
         public virtual void OnIdle()
         {
@@ -760,6 +781,94 @@
         }
         
         public virtual void OnBlackHoleStage()
+        {
+        }
+        
+        /// <summary>
+        /// Maps the state being left to its OnLeave hook, before the new state's hook runs. A
+        /// transition triggered from an OnLeave hook is handled before that new state's hook.
+        /// </summary>
+        public virtual void GameFlowStateLeft(Invert.StateMachine.State arg1)
+        {
+            if ((arg1 is Idle))
+            {
+                this.OnLeaveIdle();
+            }
+            if ((arg1 is Running))
+            {
+                this.OnLeaveRunning();
+            }
+            if ((arg1 is Won))
+            {
+                this.OnLeaveWon();
+            }
+            if ((arg1 is Lost))
+            {
+                this.OnLeaveLost();
+            }
+            if ((arg1 is Paused))
+            {
+                this.OnLeavePaused();
+            }
+            if ((arg1 is Finished))
+            {
+                this.OnLeaveFinished();
+            }
+            if ((arg1 is CollectingGame))
+            {
+                this.OnLeaveCollectingGame();
+            }
+            if ((arg1 is BuyStep))
+            {
+                this.OnLeaveBuyStep();
+            }
+            if ((arg1 is CollectingTip))
+            {
+                this.OnLeaveCollectingTip();
+            }
+            if ((arg1 is BlackHoleStage))
+            {
+                this.OnLeaveBlackHoleStage();
+            }
+        }
+        
+        public virtual void OnLeaveIdle()
+        {
+        }
+        
+        public virtual void OnLeaveRunning()
+        {
+        }
+        
+        public virtual void OnLeaveWon()
+        {
+        }
+        
+        public virtual void OnLeaveLost()
+        {
+        }
+        
+        public virtual void OnLeavePaused()
+        {
+        }
+        
+        public virtual void OnLeaveFinished()
+        {
+        }
+        
+        public virtual void OnLeaveCollectingGame()
+        {
+        }
+        
+        public virtual void OnLeaveBuyStep()
+        {
+        }
+        
+        public virtual void OnLeaveCollectingTip()
+        {
+        }
+        
+        public virtual void OnLeaveBlackHoleStage()
         {
         }
         
@@ -822,6 +931,12 @@
         /// </summary>
         public virtual void PlaybackStateChanged(Invert.StateMachine.State arg1)
         {
+            var previous = this._LastPlaybackState;
+            this._LastPlaybackState = arg1;
+            if (previous != null && previous != arg1)
+            {
+                this.PlaybackStateLeft(previous);
+            }
             if ((arg1 is PlaybackIdle))
             {
                 this.OnPlaybackIdle();
@@ -853,6 +968,45 @@
         }
         
         public virtual void OnPlaybackFinished()
+        {
+        }
+        
+        /// <summary>
+        /// Playback counterpart of GameFlowStateLeft.
+        /// </summary>
+        public virtual void PlaybackStateLeft(Invert.StateMachine.State arg1)
+        {
+            if ((arg1 is PlaybackIdle))
+            {
+                this.OnLeavePlaybackIdle();
+            }
+            if ((arg1 is PlaybackPlaying))
+            {
+                this.OnLeavePlaybackPlaying();
+            }
+            if ((arg1 is PlaybackPaused))
+            {
+                this.OnLeavePlaybackPaused();
+            }
+            if ((arg1 is PlaybackFinished))
+            {
+                this.OnLeavePlaybackFinished();
+            }
+        }
+        
+        public virtual void OnLeavePlaybackIdle()
+        {
+        }
+        
+        public virtual void OnLeavePlaybackPlaying()
+        {
+        }
+        
+        public virtual void OnLeavePlaybackPaused()
+        {
+        }
+        
+        public virtual void OnLeavePlaybackFinished()
         {
         }
 
